hexBytes can only dump a byte array from its first byte, and nothing in the output says where a row sits in the array. Looking into the middle of a long buffer means copying bytes out first and then counting rows by hand. Callers should be able to dump any range of an array and, if they ask, see each row start with the array index of its first byte in hex. In that layout the text of a short last row should line up with the rows above, and no empty row should follow a full one. Existing hexBytes calls must keep their exact output.

The public hexBytes takes an array, a length and a label, and it hands the work to byteArrayToString with a fixed 0 as the start. The private method already accepts an offset and computes its exclusive end as length plus offset, so walking a range from the middle of an array is something the loop can do today. Only the public surface stands in the way. That makes the range half of this cheap: I need to let the value through rather than invent any new traversal.

The second gap is in the output itself. A row begins directly with its first byte cell, which is a space and two hex digits, and there is no hint of which index that byte has. For a dump of three bytes this does not matter. For a dump of several hundred bytes the reader has to count rows and multiply by sixteen, and if the dump starts in the middle of an array, add the start as well. A range option without positions would make that arithmetic worse, so the two belong together.

I want both available through one new overload of hexBytes that takes the array, an offset, a length, the label and a boolean for the positions. The present three-argument method then becomes a call to it with offset 0 and the boolean false. The header code stays in one place that way, and the old signature remains for whoever calls it. The two overloads differ in parameter count, so no existing call can become ambiguous.

Simply switching positions on for everybody would be shorter, but it changes text that callers get today. Somebody may compare dumps or search logs for them, and I have no reason to break that. The boolean keeps the plain layout exactly as it is, including its oddities, and it also allows a plain dump of a range for a caller who only needs the first half of the feature.

The position itself should be the index in the array and not the distance from the start of the range. The index is what a caller uses to find the byte again in code, and two dumps of different ranges of the same buffer can then be read side by side. The loop already keeps this number in index, so the value to print at the start of a row is just index, with no extra state.

To find the start of a row I use count, which begins at 1 and is documented as 1-based, with multiples of sixteen falling on the last byte of a row. The first byte of a row is therefore where count % SIXTEEN equals 1. Testing index instead would be wrong, because a range that starts at 20 has its first row at 20 and not at a multiple of sixteen. Since count depends only on how many bytes this call has handled, it is right for every offset.

For the format I choose eight hex digits, padded with zeros, and a colon. An int never needs more than eight hex digits, so the prefix always has the same width and the byte cells below one another stay aligned however large the array is. Hex fits the rest of the dump. Integer.toHexString does not pad, so a small private helper writes the missing zeros first. Each byte cell already begins with a space, so nothing further is needed after the colon.

The end of the dump needs more thought. Today the last row is flushed unconditionally: two spaces, the text column and a newline. When the length is a multiple of sixteen the text column is already empty, so what comes out is a line holding only two spaces. In the layout with positions such a line would be a row without a position, which looks like a fault. There I flush only when the text column holds something.

The other matter is a short last row. In the plain layout its text follows straight after its last byte, so it sits further left than the text of the full rows. With positions the dump is meant to be read as a table, and a text column that jumps left on the last row spoils that. Each byte takes three characters of hex and adds one character to the text column, so the length of the text column says how many cells are filled, and I add three spaces for every cell up to sixteen.

Take the bytes 01 41 42 with length 3. Under the present code the dump part is " 01 41 42  .AB", a newline and then a blank line. Called the old way it stays exactly that. With the boolean set it becomes "00000000: 01 41 42", then thirteen empty cells, which are 39 spaces, then the usual two spaces and ".AB", and then the blank line. The text starts after 59 characters, the same place as in a full row: nine for the prefix, 48 for the cells and two for the gap.

Now take a forty-byte array filled with the letter A and ask for 20 bytes from offset 20. At present the only way is to copy those bytes to a new array, and the result has no positions. With the new overload the first row starts with 00000014 and holds sixteen cells, and the second starts with 00000024 and holds four cells, twelve blank ones and then "AAAA". If I ask for 16 bytes instead, there is one row and the closing blank line, where the plain layout still prints its extra two-space line.

A length of 0 never enters the loop. The plain layout still gives the two-space line and the blank line, while the layout with positions gives only the blank line, since there is no byte to give a position for. I leave range checks as they are: an offset plus length beyond the end of the array throws on indexing, as a too large length does today. Silently clipping the range would hide a caller's mistake.

Several comments become incomplete or false with this. The summary of byteArrayToString describes only the plain result for length 0, the remark at the last flush says it is unconditional, and the one above the call says the dump always starts at offset 0. I bring each of them into line, and the description at the top of the file gets a short mention of the range and the positions.

Tests should first pin the old method on lengths 0, 3, 16 and 20, character for character, because that is the promise to existing callers. Then the new overload needs the offset 20 case above for the two prefixes, length 16 for the absence of an empty row, and length 20 for the start of the text in both rows being equal. One more check is worthwhile: a range with the boolean false should equal the old method's result on a copied slice with the same label.

@@ -1,7 +1,9 @@
 /*
  * Formats binary or character data as multi-line text dumps. hexBytes writes a header line with
  * the label and length, then calls byteArrayToString, which prints bytes sixteen per row as
- * two-digit hex followed by a printable-text column. hexString works on a string instead: for each
+ * two-digit hex followed by a printable-text column. The longer hexBytes overload dumps any range
+ * of the array and can start each row with the array index of its first byte.
+ * hexString works on a string instead: for each
  * block of twenty-one characters it emits a text row and then a row of unpadded hex char codes.
  * Each method builds its result in StringBuffers and returns it, with no state kept between calls.
  */
@@ -21,17 +23,40 @@
         /// </summary>
         private const int SIXTEEN = 16;
 
+        /// <summary>
+        /// Width of the row position written by appendOffset. Eight hex digits hold any int, so the
+        /// prefix has the same width on every row.
+        /// </summary>
+        private const int OFFSET_DIGITS = 8;
+
         private const char FF = 'ÿ';
 
         /// <summary>
+        /// Appends offset as zero-padded hex and a colon. For example, 20 gives "00000014:".
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void appendOffset(global::java.lang.StringBuffer result, int offset)
+        {
+            string digits = global::java.lang.Integer.toHexString(offset);
+            // toHexString is not padded, so the missing leading zeros are written first.
+            for (int i = global::java.lang.String.instancehelper_length(digits); i < OFFSET_DIGITS; i++)
+            {
+                result.append("0");
+            }
+            result.append(digits).append(":");
+        }
+
+        /// <summary>
         /// Dumps length bytes starting at offset, with no bounds check, so offset plus length past
-        /// the array end throws on indexing. With length 0 the loop is skipped and the result is
-        /// two spaces, a newline and a blank line.
+        /// the array end throws on indexing. With showOffsets each row starts with the array index
+        /// of its first byte, and a short last row is padded so that its text lines up with the
+        /// rows above. With length 0 the loop is skipped and the result is two spaces, a newline
+        /// and a blank line, or only the blank line with showOffsets.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 59, 102, 102, 100, 194, 104, 103, 108, 98, 140, 145, 102, 169, 108, 105, 98, 
             201, 112, 127, 7, 231, 43, 241, 89, 127, 7, 140 })]
-        private static string byteArrayToString(byte[] data, int offset, int length)
+        private static string byteArrayToString(byte[] data, int offset, int length, bool showOffsets)
         {
             global::java.lang.StringBuffer result = new global::java.lang.StringBuffer();
             global::java.lang.StringBuffer textColumn = new global::java.lang.StringBuffer();
@@ -42,6 +67,12 @@
             int count = 1;
             while (index < end)
             {
+                // count % 16 is 1 on the first byte of each row, also when offset is not a multiple
+                // of 16.
+                if (showOffsets && count % SIXTEEN == 1)
+                {
+                    appendOffset(result, index);
+                }
                 // A C# byte is unsigned (0..255), so only 0x00..0x0F get the extra leading zero.
                 // For example, 10 prints as " 0a" and 200 prints as " c8".
                 if (data[index] < SIXTEEN)
@@ -77,9 +108,22 @@
                 index++;
                 count++;
             }
-            // Flushes the last row unconditionally. If length is a multiple of 16, the text column
-            // is already empty, so this adds a line holding just two spaces.
-            result.append(new global::java.lang.StringBuilder("  ").append((object)textColumn).append("\n").toString());
+            if (!showOffsets)
+            {
+                // Flushes the last row unconditionally. If length is a multiple of 16, the text
+                // column is already empty, so this adds a line holding just two spaces.
+                result.append(new global::java.lang.StringBuilder("  ").append((object)textColumn).append("\n").toString());
+            }
+            else if (textColumn.length() > 0)
+            {
+                // Every byte adds one char to the text column, so its length is the number of
+                // filled cells. Each missing cell is three spaces wide, like " 0a".
+                for (int column = textColumn.length(); column < SIXTEEN; column++)
+                {
+                    result.append("   ");
+                }
+                result.append(new global::java.lang.StringBuilder("  ").append((object)textColumn).append("\n").toString());
+            }
             result.append("\n");
             return result.toString();
         }
@@ -166,6 +210,19 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 26, 134, 99, 109, 118, 98, 136, 108, 98, 140, 104, 140, 143 })]
         public static string hexBytes(byte[] data, int len, string label)
+        {
+            return Hex.hexBytes(data, 0, len, label, false);
+        }
+
+        /// <summary>
+        /// Writes the same header, followed by a dump of the len bytes that start at offset. With
+        /// showOffsets each row starts with the index in data of its first byte, as eight hex
+        /// digits and a colon, the text of a short last row lines up with the rows above, and no
+        /// empty row follows a full last one. Example: offset 20 and len 20 give two rows, starting
+        /// with "00000014:" and "00000024:".
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string hexBytes(byte[] data, int offset, int len, string label, bool showOffsets)
         {
             global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
             {
@@ -192,9 +249,9 @@
                 }
                 stringBuffer.append(len);
                 stringBuffer.append("\n");
-                // Always dumps from offset 0. len is not checked against data.Length, so a larger
-                // value throws inside byteArrayToString.
-                string dump = Hex.byteArrayToString(data, 0, len);
+                // offset and len are not checked against data.Length, so a range past the end
+                // throws inside byteArrayToString.
+                string dump = Hex.byteArrayToString(data, offset, len, showOffsets);
                 stringBuffer.append(dump);
                 return stringBuffer.toString();
             }
